Reports on maturita schedules can print when a commission's day starts and ends and which rooms it uses, but not how many exams it holds or how many students it sees, so those numbers have to be counted by hand. Reports should be able to use komisia_den_pocet for the exams and komisia_den_pocet_studentov for distinct students, leaving out the same non-participants as the existing values.

The commission-day branch already visits the schedule rows that matter. It keeps the earliest start and the latest end in minCasZaciatok and maxCasKoniec, collects rooms in usedUcebky, and skips a row whose MaturitaPredmetStudent entry has p_neucast_ufic above 0. Nothing in it remembers how many rows got through, though, and a name it does not recognise falls to the closing return of an empty string. A report asking for a count therefore prints a blank instead of a number.

I count inside this same loop, straight after the p_neucast_ufic check. A separate method with its own Select would have to repeat the filters, and the two sets could drift apart, so that a report might show a day ending at a time that belongs to an exam missing from the count. Counting where the times are updated means the numbers and the times always describe the same rows. I need two values because they answer different questions: one student can sit several subjects before the same commission. An integer covers the exams, and a list of StudentID values with a Contains check covers the students, the same way the distinct rooms are gathered. The (int) cast on StudentID is already applied to the same row in the lookup just above, so it brings no new way to fail.

Take a day with three accepted rows whose StudentID values are 11, 11 and 12, plus a fourth row for student 13 with p_neucast_ufic equal to 1. Today both komisia_den_pocet and komisia_den_pocet_studentov give an empty string. With the counters the first gives "3" and the second gives "2", and student 13 appears in neither. If the fourth row had no MaturitaPredmetStudent entry at all, it would count, because the condition only skips when an entry exists; the results would be "4" and "3".

I compare the two names exactly instead of testing for a fragment such as "pocet", so a misspelt name still ends in the empty string and is not silently answered with the wrong count. A day with no accepted rows keeps giving an empty string for these names too, in line with the other commission-day values, so "0" never appears. The comment about skipped rows speaks only of times and rooms, so it has to mention the counts as well. The method's signature does not move, and the general property dispatcher that passes row, prop and style to it needs no change. The list from which report authors pick names is probably kept elsewhere, and whether it should offer these two still has to be checked.

A test should pin down the repeated student, the skipped non-participant, the row with no participation entry, and the day with nothing accepted. It should also ask for the start, end and room names on the same data, to confirm that the counters leave them alone.

@@ -426,6 +426,10 @@
                 DateTime minCasZaciatok = DateTime.MinValue;
                 DateTime maxCasKoniec = DateTime.MinValue;
                 List<string> usedUcebky = new List<string>();
+                // Counters for the "pocet" names: accepted schedule rows, and the distinct
+                // students among them.
+                int pocetSkusok = 0;
+                List<int> usedStudenti = new List<int>();
                 if (ucebne)
                     FillReportTable("Ucebna", false);
                 foreach (DataRow rowRozvrh in rowsMaturitneRozvrhy)
@@ -452,9 +456,16 @@
                             (int)rowRozvrh["Opakovanie"]);
 
                     // Rows whose MaturitaPredmetStudent entry has p_neucast_ufic above 0 are left
-                    // out of both the times and the Ucebna list; a missing entry does not exclude
-                    // the row.
+                    // out of the times, the Ucebna list and the counts; a missing entry does not
+                    // exclude the row.
                     if (mpsRow != null && !mpsRow.Isp_neucast_uficNull() && mpsRow.p_neucast_ufic > 0) continue;
+
+                    // A student with two exams on the day adds two to pocetSkusok but is listed
+                    // only once in usedStudenti.
+                    pocetSkusok++;
+                    int rozvrhStudentID = (int)rowRozvrh["StudentID"];
+                    if (!usedStudenti.Contains(rozvrhStudentID))
+                        usedStudenti.Add(rozvrhStudentID);
 
                     if (minCasZaciatok == DateTime.MinValue || minCasZaciatok.CompareTo(casZaciatok) > 0)
                         minCasZaciatok = casZaciatok;
@@ -510,6 +521,13 @@
                     return sb.ToString();
                 }
 
+                // Number of exams and number of distinct students of this Komisia on the day. A day
+                // without any accepted row has already returned "" above, so "0" never appears.
+                if (prop == "komisia_den_pocet")
+                    return pocetSkusok.ToString();
+                if (prop == "komisia_den_pocet_studentov")
+                    return usedStudenti.Count.ToString();
+
                 // A "komisia_den_" name with none of the recognised parts gives "".
                 return "";
             }
